When mirroring selected 大样 across an axis, the tool says almost nothing about what happens. A mirrored copy that intersects an existing 大样 is dropped silently, so the user must compare the drawing by eye to find that some are missing. While choosing the axis, the prompt also never shows whether a line is currently chosen, so a right click may end the tool with nothing mirrored. The prompt text should show whether an axis is chosen and how many 大样 will be mirrored, and afterwards how many were added and how many were skipped. What gets added must not change.

The gap is clearest in AddZ. It fetches every DayangT in the document, looks for the first one that intersects the mirrored copy, and calls AddEntity only when it finds none. When it does find one, the method simply ends. It returns void, and so does Mirro, so the fact that a copy was refused is lost at the point where it is known. RMouseDown then clears SeleEntity, sets Tool to null and repaints, exactly as it would after a complete success.

The axis phase has a similar silence. On entering it, RMouseDown sets CoomString to "移动 对称轴". In LMouseDown a pick that is not accepted clears Lin and SeleEntity, but the prompt does not react. That matters because RMouseDown calls Mirro only when Lin is not null, yet it ends the tool whenever iss is true. A user who picked a line and then hit something unsuitable has lost the axis, and the next right click closes the tool without adding anything.

I want to use the channel the tool already has, Doc.CoomString, for both. A message box would interrupt a tool driven entirely by clicks, and the code around these places offers no other way of talking to the user. I also leave the intersection rule alone: adding overlapping copies, or keeping the tool open when some are refused, would change what the drawing ends up with, whereas the need here is only to know what happened.

For the counts, the simplest route is to let the answer travel back up. AddZ returns true when it adds the copy and false when it refuses it, Mirro sums the true answers, and the skipped number is ZS.Count minus that sum, since Mirro visits each item of ZS once. A pair of counter fields would also work, but they would need resetting and would outlive the one call that cares about them. The lookup, the Intersect test and the AddEntity arguments stay as they are, so the same copies go in, in the same order.

For the axis phase I derive the prompt from Lin in one small method, AxisTip. With no axis it gives the existing text, so entering the phase reads as it does today. With an axis it says that a right click will mirror ZS.Count items. LMouseDown calls it once after either outcome of a pick, so the prompt cannot disagree with the field RMouseDown tests. If the click leaves SeleEntity null, that code is not reached, but Lin is not touched either, so the previous prompt is still correct.

Take three selected items where the second mirrored copy crosses an existing one. Today AddEntity runs twice, the second copy is missing without a word, and CoomString still holds "移动 对称轴". With the new lines AddZ gives true, false, true, Mirro returns 2, and the prompt becomes "对称完成: 添加 2 个, 相交跳过 1 个". If none of the three intersects anything, it reads "对称完成: 添加 3 个", without a skipped part that would only say zero. Before that right click, a chosen axis shows "已选对称轴, 右键对称 3 个大样".

Order matters in RMouseDown. Setting Doc.Tool to null may well reset the prompt, so I write the result after that assignment and before DPaint, which gives the final repaint the right text. Whether something later replaces it still has to be checked in the running program. When no mirroring took place, the message stays null and CoomString is not written, so cancelling behaves as before.

A test should pin down four things: the mixed case above, with two entities added and both numbers in the text; the case with no intersections and no skipped part; a right click in the axis phase with Lin null, which adds nothing and writes no result; and a refused pick after a good one, which must bring back "移动 对称轴". It is also worth covering an empty document list, where AddZ takes its first branch and must count the copy as added.

@@ -49,6 +49,7 @@
                         Lin = null;                        
                         Doc.SeleEntity = null;
                     }
+                    Doc.CoomString = AxisTip();
                 }
             }
             else
@@ -72,9 +73,10 @@
         
         public override void RMouseDown(int x, int y)
         {
+            string msg = null;
             if(iss && !(Lin is null))
             {
-                Mirro();
+                msg = ResultText(Mirro());
             }
             // A right click in phase two, or with nothing selected, ends the tool. Any mirroring
             // has already been done just above.
@@ -82,13 +84,16 @@
             {
                 Doc.SeleEntity =null;
                 Doc.Tool = null;
+                // Written after the tool is released, so that the result is the last text set here.
+                if (!(msg is null))
+                    Doc.CoomString = msg;
                 Doc.DPaint();
             }
             else
             {
                 iss = true;
                 ZS = Doc.Selections.ToList();
-                Doc.CoomString ="移动 对称轴";
+                Doc.CoomString = AxisTip();
             }
         }
 
@@ -98,29 +103,54 @@
                 (Doc.DrawEntity as Rectangular).EndPoint = Doc.MousePoint;
             Doc.DPaint();
         }
-        private void Mirro()
+        /// <summary>
+        /// The phase two prompt: asks for an axis while Lin is null, otherwise says what a right
+        /// click will do.
+        /// </summary>
+        private string AxisTip()
+        {
+            if (Lin is null)
+                return "移动 对称轴";
+            return $"已选对称轴, 右键对称 {ZS.Count} 个大样";
+        }
+        private string ResultText(int added)
+        {
+            int skipped = ZS.Count - added;
+            if (skipped == 0)
+                return $"对称完成: 添加 {added} 个";
+            return $"对称完成: 添加 {added} 个, 相交跳过 {skipped} 个";
+        }
+        // Returns the number of mirrored copies that were added.
+        private int Mirro()
         {
             Line2D Line = Lin.Line;
+            int added = 0;
             for (int i = 0; i < ZS.Count; i++)
             {
                 DayangT DY = (DayangT)ZS[i];
                 DY = DY.Mirro(Line);
-                AddZ(DY);
+                if (AddZ(DY))
+                    added++;
             }
+            return added;
         }
-        private void AddZ(DayangT dy)
+        private bool AddZ(DayangT dy)
         {
             // A mirrored copy is added only if it intersects no DayangT already in the document.
+            // Returns false when the copy is skipped.
             List<DayangT> adys = Doc.OfType<DayangT>();
             if(adys.Count==0)
             {
                 AddEntity(dy, false);
+                return true;
             }
             else
             {
                 DayangT dyt=adys.FirstOrDefault(z => z.Intersect(dy));
-                if (dyt is null)
-                    AddEntity(dy, false);
+                if (!(dyt is null))
+                    return false;
+                AddEntity(dy, false);
+                return true;
             }
         }
     }
